An event pointer keeps every appended event until something moves it forward. If the other side stops acknowledging, the backlog grows without bound, and each pass over it gets longer.

Let whoever creates a pointer with its own fresh list optionally cap how many events may be pending. When an append exceeds the cap, the oldest pending events are discarded first, and the total discarded this way can be read from the pointer. A cap below one is rejected. Pointers created without a cap must behave exactly as today. State on the sequencing side that gaps in sequence numbers are legitimate.

Append on EventNodePointer hands the event to _previous.Append and does nothing else. The pointer holds on to _previous, and everything after that node stays reachable until the pointer is moved. Nothing in Append looks at how much is already waiting, so the size of the backlog depends entirely on somebody calling ForwardUpto or one of the other forwarding methods.

WebEventClient shows why that matters: it appends to an EventNodePointer and calls ForwardUpto with the last sequence from a header, which is an acknowledgement. While no such header arrives, every appended event stays. The client probably also enumerates the pointer to build what it sends, so a long silence would cost both memory and ever larger payloads. For some events a recent window is worth more than a complete history, and today there is no way to ask for that.

The policy I want is to drop the oldest. Refusing the new event would make Append fail or silently lose the most recent information, and blocking until there is room would tie the appending thread to the network. Dropping the oldest also fits the structure, because the pointer can already move past nodes at the front. ForwardUpto passes every node whose sequence is less than or equal to its argument, so after appending a node, forwarding up to that node's sequence minus the cap leaves at most the cap's worth of events behind it. No separate length counter is needed.

Take a cap of 3 on a fresh pointer and append four events, numbered 1 to 4. Under the present lines all four remain pending. With the cap, the fourth append forwards up to 4 - 3 = 1, so event 1 goes and 2, 3 and 4 remain, with one event counted as discarded. If an acknowledgement then moves the pointer up to 3, only 4 is pending; appending event 5 forwards up to 2, which is already behind the pointer, so nothing is lost and the count stays at one. The first append forwards up to -2, which matches no node.

The count has to separate discarded events from acknowledged ones, so I measure it only inside Append: the sequence of _previous before and after the forward, both read under _lock. The difference is the number of nodes passed because numbering rises by one per event. Holding the lock across both reads keeps an acknowledgement on another thread from being counted as a loss. Monitor locks are reentrant, so ForwardUpto may take the same lock without harm. Two concurrent appends may trim in either order, since the pointer only moves forward. An event counted as discarded may still have been sent already without being acknowledged, and the documentation on the property should say so.

The cap is opt-in through a separate constructor that chains to the parameterless one. Zero in the field means no cap, which is what the existing constructors leave there, and Append returns straight after adding the node in that case without touching the lock. The client's existing construction therefore keeps its behaviour. I leave out a cap for the constructor that takes an existing EventNode: such a list can be extended from elsewhere, and trimming only in this pointer's Append would promise more than it delivers. Values below one throw ArgumentOutOfRangeException, because a cap of zero would discard each event as it is added.

Discarding creates a new situation for the receiver: the sequences it gets may jump. The loop in EventSequencer.Send only requires each sequence to be greater than _lastSequence and then adopts it, so going from 1 to 5 already works. That tolerance is now something the sender relies on, and a well-meant check for consecutive numbers would break it, so a comment belongs there. The logic itself needs no change.

Tests should pin down the four-event example, including the remaining sequences and the count, and the acknowledged case where a later append discards nothing. They should also cover a cap of one keeping only the newest event, zero and negative caps throwing, and an uncapped pointer keeping everything with a count of zero. A last one should feed EventSequencer a sequence with a hole and expect every event after the hole to be sent.

@@ -64,7 +64,12 @@
     {
         private readonly object _lock = new object();
 
+        // The highest number of pending events that Append() leaves behind, or 0 for no limit.
+        private readonly int _maxPending;
+
         private EventNode _previous;
+
+        private volatile int _droppedCount;
 
         public EventNodePointer(EventNode previous)
         {
@@ -73,6 +78,18 @@
             _previous = previous;
         }
 
+        /// <summary>
+        ///     Creates a pointer to a new list, which keeps a limited number of pending events.
+        ///     When Append() exceeds the limit, the oldest pending events are dropped.
+        /// </summary>
+        /// <param name="maxPending"> The highest number of pending events to keep, at least 1 </param>
+        public EventNodePointer(int maxPending) : this()
+        {
+            if (maxPending < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            _maxPending = maxPending;
+        }
+
         public EventNodePointer()
         {
             _previous = new EventNode();
@@ -80,7 +97,26 @@
 
         public EventNode Current => Volatile.Read(ref _previous).Next;
 
-        public void Append(Event @event) => _previous.Append(@event);
+        /// <summary>
+        ///     The number of events dropped by Append() to stay within the limit. Such an event may have been
+        ///     enumerated before it was dropped, but the pointer had not yet been forwarded past it.
+        /// </summary>
+        public int DroppedCount => _droppedCount;
+
+        public void Append(Event @event)
+        {
+            EventNode node = _previous.Append(@event);
+            if (_maxPending == 0)
+                return;
+
+            lock (_lock)
+            {
+                // Sequences are consecutive, so the distance moved is the number of events dropped.
+                int sequenceBefore = _previous.Sequence;
+                ForwardUpto(node.Sequence - _maxPending);
+                _droppedCount += _previous.Sequence - sequenceBefore;
+            }
+        }
 
         /// <param name="sequence"> Passes through all nodes that are less than or equal to the sequence </param>
         public void ForwardUpto(int sequence)
@@ -158,6 +194,8 @@
         {
             lock (_synchronizer)
             {
+                // Gaps between sequences are legitimate: a sender with a limit on its pending events
+                // may have dropped the oldest ones. Only the order matters here.
                 foreach (SequencedEvent seqEv in sequencedEvents.Where(seqEv => _lastSequence < seqEv.Sequence))
                 {
                     _lastSequence = seqEv.Sequence;
